The ArtPollReply test only confirms that names and MAC address survive our own writing and parsing, so a field misplaced the same way on both sides goes unnoticed. The tests should pin where address, names and MAC sit in the packet, because other Art-Net devices rely on that layout.

The present assertions compare `parsed.ShortName`, `parsed.LongName` and `parsed.MacAddress` with the values that went into `ToBytes`. That shows writer and parser agree with each other, but not that either agrees with Art-Net. If both used the same wrong position for a field, these comparisons would still hold, while a controller from another vendor would read garbage from our reply. The IP address is not compared in these lines at all.

I want a test that looks at the raw bytes and leaves `Parse` out of it. The ArtPollReply layout is fixed by the protocol: the IP address takes four bytes from 10, the short name 18 bytes from 26, the long name 64 bytes from 44, and the MAC six bytes from 201. Comparing those ranges directly makes the protocol the reference rather than our own parser. I prefer a separate test to more assertions in the round trip, because a failure then says which kind of mistake it is. The round trip stays as it is, since it still covers the parser.

For the names I compare the whole field, not just the leading characters. "Node" must fill 26 to 29 and be followed by fourteen zero bytes, and "Node long name" must be followed by fifty. That also catches a neighbouring field spilling into the padding. Decoding the range as ASCII and comparing it with a padded string keeps this to one line per name, at the price of importing `System.Text`.

Suppose the short name were both written and read at 30. `parsed.ShortName` would still be "Node" and the present check would pass, whereas the new one would find "Node" four characters late in its range and fail. With the name at 26, both pass. Likewise a MAC of 1 to 6 shifted by one byte on both sides survives the round trip but does not match bytes 201 to 206. I expect the packet class already follows this layout, so the new test should probably pass without any production change; that still has to be confirmed by running it.

@@ -3,6 +3,7 @@
  * ArtPollReply byte layout. The collection attribute puts these tests in one xUnit collection with
  * the other tests that use the Art-Net port, so they never run at the same time.
  */
+using System.Text;
 using TelreLia.Core.Endpoints;
 using TelreLia.Io.Dmx;
 
@@ -101,4 +102,26 @@
         // Parse gives back the names and MAC address that ToBytes wrote.
         Assert.Equal(reply.MacAddress, parsed.MacAddress);
     }
+
+    [Fact]
+    public void ArtPollReply_WritesAddressNamesAndMacAtProtocolOffsets()
+    {
+        var reply = new ArtPollReplyPacket
+        {
+            IpAddress = new byte[] { 127, 0, 0, 1 },
+            Style = 0x01,
+            ShortName = "Node",
+            LongName = "Node long name",
+            MacAddress = new byte[] { 1, 2, 3, 4, 5, 6 },
+        };
+
+        var bytes = reply.ToBytes();
+
+        // The raw bytes are checked without Parse, so a wrong offset shared by both sides fails.
+        Assert.Equal(new byte[] { 127, 0, 0, 1 }, bytes[10..14]);
+        // The names are zero-padded to the full width of their fields.
+        Assert.Equal("Node".PadRight(18, '\0'), Encoding.ASCII.GetString(bytes, 26, 18));
+        Assert.Equal("Node long name".PadRight(64, '\0'), Encoding.ASCII.GetString(bytes, 44, 64));
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, bytes[201..207]);
+    }
 }
